The print row on the write-off act window is filled in the wrong place. The seven print buttons are added every time a view model is created for the window, not once when the window is built. If the same window gets a second view model, the row shows fourteen buttons. The first seven still print from the earlier act and its state.

Each print button should appear exactly once. It should always print from the act the window currently shows. Pressing one before any act is loaded should do nothing. Captions, order and the command path for "Акт списания" stay as they are.

Today the window builds its layout in InitializeComponent, which the constructor calls once. That method makes the field table, the lookups and the grid with its toolbar attached, and gets the `_printButtons` flow panel back through the out parameter of `EditFormHelper.CreateLayout`. But it never puts a button into that panel. All seven print buttons are added at the end of CreateEditViewModel. Each one gets a delegate that captures the local `viewModel` of that call: a lambda around `PrintWriteOffCommand.Execute(null)` for the first, and method groups such as `viewModel.PrintWriteOffReference` or `viewModel.PrintSpoil` for the rest.

That mixes two lifetimes. The panel lives as long as the form. The view model lives as long as one call of CreateEditViewModel. The override takes an `ExecuteType` and an item, so the base form probably calls it each time the window is executed for an act. Nothing in the method removes what an earlier call added. So a second call appends another seven buttons after the first seven. The old buttons keep their delegates, bound to the old view model and through it to the old act. A user who presses the first "Справка" then prints a reference for the act the window showed before, not the one on screen.

Take an example. Today, with one call, the panel holds seven buttons, "Акт списания" through "Требование-накладная", all bound to that view model. With two calls on the same form it holds fourteen: captions one to seven bound to the first view model, eight to fourteen to the second. After the change, one call or two, the panel holds the same seven buttons in the same order. After the second call every one of them acts on the second view model.

I could clear `_printButtons.Controls` at the start of CreateEditViewModel and keep adding buttons there. But that creates and throws away controls on every execution. The cleared buttons would also have to be disposed. And the printing would still be tied to whichever closure happened to be built last. The cleaner fix follows the split the form already has. Structure belongs to InitializeComponent, and the view model is only plugged in afterwards, the same way the lookups get a new `DataSource` and the model is handed to `EditFormHelper.Bind`. So I keep the current view model in a private field, `_viewModel`. I build the seven buttons once in InitializeComponent. Each handler reads the field at click time.

The handlers become parameterless lambdas that call through `_viewModel?.`. The existing first button already passes `() => viewModel.PrintWriteOffCommand.Execute(null)` to `AddButton`, so `AddButton` accepts a parameterless delegate. The other print members are passed as method groups to the same parameter, so they are parameterless void methods. Calling them inside a lambda is therefore equivalent. The null-conditional call also covers the one new edge case: a click before any view model exists now does nothing instead of failing. The "Акт списания" button keeps going through the command with a null argument, exactly as now. The comment that explains this moves along with the buttons and gains a sentence about acting on the current view model.

CreateEditViewModel keeps everything else in its current order. It fills the three lookups, relabels the inspector label, binds, shows the grid rows and the toolbar commands. In place of the seven `AddButton` calls it stores `viewModel` in `_viewModel` just before returning it. The return value and the view model's construction stay the same, so the base form gets what it gets today. The factory that returns `new WriteOffActEditWinForm()` is unaffected, because the constructor still only calls InitializeComponent.

Two comments become false and need mending. The file header says InitializeComponent creates "the empty layout and bindings" and that CreateEditViewModel "attaches the print actions". Both must now say that the print row is built with the form, and that the view model only becomes the one the buttons act on. The new field also gets a short summary explaining why it exists.

I leave the inspector relabeling alone. It recomputes the label from the current index each time, and a null role falls back to "Сотрудник", so repeated calls already behave. I also leave alone whether `ShowCommands` or `Bind` accumulate on repeated calls. That still has to be checked in their own code, and it is a separate question from the print row.

A test should construct the form, create a view model twice with different acts, and assert two things. The print panel holds exactly seven controls, with the captions in the existing order. Clicking "Справка" reaches the second view model and not the first. A second test should click a print button on a freshly constructed form before any view model exists and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Builds the edit window for one write-off act: header fields bound to the act, a grid of
  * write-off ranges with its own toolbar, and a row of print buttons. InitializeComponent creates
- * the empty layout and bindings when the form is constructed. CreateEditViewModel then builds a
- * WriteOffActEditViewModel and wires it in: it fills the three lookups, relabels the inspector
- * field, binds fields and buttons, shows the item rows and commands, and attaches the print
- * actions. The signatures form is a new WriteOffActPersonEditWinForm on each read.
+ * the empty layout, the bindings and the print buttons once, when the form is constructed.
+ * CreateEditViewModel then builds a WriteOffActEditViewModel and wires it in: it fills the three
+ * lookups, relabels the inspector field, binds fields and buttons, shows the item rows and
+ * commands, and makes it the model the print buttons act on. The signatures form is a new
+ * WriteOffActPersonEditWinForm on each read.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -36,6 +37,12 @@
         private DataLookUpEdit _writeOffType;
         private DataGridControl _grid;
 
+        /// <summary>
+        /// The model the print buttons act on. The buttons are made once with the form; each new
+        /// view model replaces this one, so a button never prints from an earlier act.
+        /// </summary>
+        private WriteOffActEditViewModel _viewModel;
+
         public WriteOffActEditWinForm()
         {
             InitializeComponent();
@@ -57,15 +64,7 @@
             EditFormHelper.Bind(viewModel, _model, _buttons, _fields);
             _grid.ShowRows(viewModel.WriteOffItemDataCollection);
             _toolBar.ShowCommands(viewModel.BarWriteOffItem);
-            // Only this button goes through a command, executed with a null parameter; the others
-            // pass the model's methods directly.
-            _printButtons.AddButton("Акт списания", () => viewModel.PrintWriteOffCommand.Execute(null));
-            _printButtons.AddButton("Справка", viewModel.PrintWriteOffReference);
-            _printButtons.AddButton("Испорченные", viewModel.PrintSpoil);
-            _printButtons.AddButton("Акт (Самара)", viewModel.PrintWriteOffSamara);
-            _printButtons.AddButton("Акт (приказ № 52)", viewModel.PrintWriteOffOrder52);
-            _printButtons.AddButton("Акт по сотруднику", viewModel.PrintWriteOffPerPerson);
-            _printButtons.AddButton("Требование-накладная", viewModel.PrintRequisitionSlip);
+            _viewModel = viewModel;
             return viewModel;
         }
 
@@ -82,6 +81,16 @@
             _regionInspector.Properties.ValueMember = "Id";
             _grid = EditFormHelper.AddGrid(this, _toolBar, "SpecialDocumentBlock.Subtype.Name", "Тип", "SpecialDocumentBlock.Serie", "Серия",
                 "StartNumberWithMask", "Номер от", "EndNumberWithMask", "до", "Count", "Количество", "Note", "Примечание");
+            // Only this button goes through a command, executed with a null parameter; the others
+            // call the model's methods directly. Every button acts on the current view model and
+            // does nothing while none has been created yet.
+            _printButtons.AddButton("Акт списания", () => _viewModel?.PrintWriteOffCommand.Execute(null));
+            _printButtons.AddButton("Справка", () => _viewModel?.PrintWriteOffReference());
+            _printButtons.AddButton("Испорченные", () => _viewModel?.PrintSpoil());
+            _printButtons.AddButton("Акт (Самара)", () => _viewModel?.PrintWriteOffSamara());
+            _printButtons.AddButton("Акт (приказ № 52)", () => _viewModel?.PrintWriteOffOrder52());
+            _printButtons.AddButton("Акт по сотруднику", () => _viewModel?.PrintWriteOffPerPerson());
+            _printButtons.AddButton("Требование-накладная", () => _viewModel?.PrintRequisitionSlip());
             Text = "Акт списания спецпродукции";
         }
     }
